When a clinic has no email, phone or address on record, the report footer still prints that entry's icon with nothing beside it. A page can show a lone phone symbol, or three icons and no text at all. The logo already disappears when there is none, and the footer should follow suit: an icon prints only when its detail has text, with blank text counting as missing. If all three details are missing, the footer line goes too. Details that are present stay where they are, and reassigning the clinic data should bring icons and line back as needed.

The _ReportTemplateData setter copies Address, Email and Phone straight into the Text of their three cells and does nothing else for the footer. The icons are loaded once in the constructor, and nothing in the setter touches them afterwards. Icon and text are therefore independent: a detail can be empty while its symbol still prints. The logo is treated differently in the same setter, because the else branch sets picClinicLogo_template.Visible to false when there are no bytes. The footer needs the same kind of decision, made for each detail.

Take clinic data with Email "contact@clinic.example", Phone null and Address "1 Sample Street". Today xrPhone_template.Text becomes null, while xrPictureBox2_template keeps the phone image and its visibility is left alone, so the page shows a symbol with no number. With the new lines the phone icon gets Visible false, the email and address icons get Visible true, and xrLine2_template stays visible because two details exist. If the whole value is null, all three texts become null as they do now, but all three icons and the line are hidden too.

I want the text and the icon set together, since the fault is that they are set apart. A small private helper, FillContactDetail, takes the cell, the picture box and the detail, writes the text, sets the icon's visibility and returns whether there was anything to show. The setter calls it three times and uses the three answers to decide on the line. Three separate if/else pairs in the style of the logo would also work, but they repeat the same test and make it easy to pair a cell with the wrong icon.

The pairing is the easiest thing to get wrong, because the picture boxes are numbered rather than named after their content. The constructor settles it: xrPictureBox1_template loads the address image, xrPictureBox2_template the phone image and xrPictureBox3_template the mail image. The setter assigns address, email, phone in that order, so the icon numbers run 1, 3, 2. I add a comment in the constructor saying that the setter relies on this pairing, so that swapping an image there does not silently hide the wrong symbol.

For the test of presence I use string.IsNullOrWhiteSpace rather than a null check. A clinic record with an untouched field may well hold an empty string or a few spaces, and a phone number of " " looks as empty on paper as null does. The text itself still goes into the cell exactly as given, untrimmed, so a detail with content reads as it does today. I hide only the picture box and not the table cells. Hiding cells raises the question of how the table shares out the freed width, and leaving them in place keeps the remaining details where they are.

Visibility has to be set in both directions. The logo branch only ever hides, so a report object that first receives data without a logo and later data with one keeps the logo hidden. I do not repeat that for the footer: the helper assigns the boolean each time, so a second assignment with a phone number brings the icon back. I leave the logo behaviour as it is, since it is a separate question, but the setter comment now states the difference.

All of this runs only when _ReportTemplateData is assigned, so a report that never receives clinic data keeps its icons and line as constructed. The controls are protected, so a derived report could set the visibility of an icon or the line itself; if one does so before assigning the data, the setter now overrides it. That is probably rare, but derived reports should be checked for it. The setter comment also has to change, because a null value now hides more than the logo.

A test can use a small derived class to read the protected controls. It should pin down that a missing phone hides only xrPictureBox2_template, that null, "" and " " are treated alike, and that a null value hides the three icons and the line. It should also assign empty data and then full data to the same report and expect everything in the footer to be visible again. Checking each detail on its own matters most, because a swapped pair would pass a test that only tries all or none.

@@ -3,6 +3,8 @@
  * the page header and places email, phone and address lines with icons in the bottom margin. The
  * constructor builds the bands and then loads the icons. SetDataSource binds the rows, and
  * assigning _ReportTemplateData fills the clinic details into the header and footer controls.
+ * A contact detail without text prints without its icon, and the footer rule is left out when
+ * the clinic has no contact details at all.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 		{
 			InitializeComponent();
 			// The icon images are set after InitializeComponent because the picture boxes are
-			// created there and are null before it runs.
+			// created there and are null before it runs. The _ReportTemplateData setter relies on
+			// this pairing of picture box and contact detail to hide the icon of a missing one.
 			this.xrPictureBox1_template.ImageSource = new ImageSource("svg", VelmeNo.Properties.Resources.address_template_ImageSource);
 			this.xrPictureBox2_template.ImageSource = new ImageSource("svg", VelmeNo.Properties.Resources.phone_template_ImageSource);
 			this.xrPictureBox3_template.ImageSource = new ImageSource("svg", VelmeNo.Properties.Resources.mail_template_ImageSource);
@@ -75,7 +78,10 @@
 		{
 			get { return _reportData; }
 			// A null value sets the name, address, email and phone text to null, replacing the
-			// designer placeholders, and hides the logo because the byte check fails.
+			// designer placeholders, and hides the logo because the byte check fails. The contact
+			// icons and the footer rule are hidden as well, since no detail has any text.
+			// A later assignment shows the icons and the rule again when there are details for
+			// them; the logo stays hidden once it has been hidden.
 			set
 			{
 				_reportData = value;
@@ -86,9 +92,12 @@
 					picClinicLogo_template.ImageSource = new ImageSource(value?.ClinicLogoBytes);
 				else
 					picClinicLogo_template.Visible = false;
-				xrAddress_template.Text = value?.Address;
-				xrEmail_template.Text = value?.Email;
-				xrPhone_template.Text = value?.Phone;
+				bool hasAddress = FillContactDetail(xrAddress_template, xrPictureBox1_template, value?.Address);
+				bool hasEmail = FillContactDetail(xrEmail_template, xrPictureBox3_template, value?.Email);
+				bool hasPhone = FillContactDetail(xrPhone_template, xrPictureBox2_template, value?.Phone);
+				// The rule sets the contact row apart from the page, so it has no use above an
+				// empty row.
+				xrLine2_template.Visible = hasAddress || hasEmail || hasPhone;
 			}
 		}
 
@@ -105,6 +114,20 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Writes a contact detail into its footer cell and shows the icon only when the detail has
+		/// text. The cells keep their widths, so the other details do not move. Returns whether the
+		/// detail has text.
+		/// </summary>
+		private static bool FillContactDetail(XRTableCell cell, XRPictureBox icon, string detail)
+		{
+			// Blank text looks the same as no text on paper, so it counts as missing.
+			bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+			cell.Text = detail;
+			icon.Visible = hasDetail;
+			return hasDetail;
 		}
 
 		#region Designer generated code
